When a threshold field of the signed statistic alarm structure is read or written on a parent of the wrong type, the resulting ArgumentException is useless for diagnosis. The rising and falling fields raise the identical text, neither the expected nor the supplied type appears, and ParamName is empty although the null case fills it in. The failure should say which field was involved, which type it needs and which type it got, and should identify the offending argument. Keep the exception types, the opening words of the message, and all behaviour for null and valid parents.

All four accessors, reading and writing the rising and the falling threshold, follow the same pattern. They reject null with ArgumentNullException("parent"), test whether the parent's runtime type is assignable to StatisticAlarmInfoThresholdSigned, touch the property if it is, and otherwise fall through to an ArgumentException. The accept and reject decisions are right. What is wrong is the information that the last step gives out.

The text of that last exception is "parent was not of correct type for this field" in every one of the four places. It says "this field" without saying which, and GetFields hands out exactly two fields, the rising one and the falling one. Code that walks them and hits a bad parent gets the same sentence either way. Only a stack trace tells the two apart, and a handler that records just the message loses even that.

The second defect is a mismatch between the two failure paths. ArgumentNullException takes the parameter name in its one-string constructor, so a null parent yields a ParamName of "parent". ArgumentException takes the message in its one-string constructor, so a parent of the wrong type yields a null ParamName. The message happens to start with the word parent, but a handler that looks at the property gets nothing. Both paths complain about the same argument and should both say so.

A concrete case: the rising field's GetValue is called with the string "abc" as the parent. Today the null test passes, the assignability test is false, and the caller gets the bare sentence with ParamName null. The falling field given the same string produces exactly the same exception content. Nothing in either one mentions System.String, which is the fact that would lead someone to the mistake.

With the new code the same call gives a message that opens with the same sentence and goes on with a colon, the field's short name, the full name of the structure type, and "but got System.String". ParamName is "parent". Assuming the rising field's ShortName is RisingThreshold and the falling one's is FallingThreshold, the two failures can now be told apart from the message alone.

I could extend the four throw statements where they stand, but that means four copies of a longer format string and four chances for them to drift. The four copies of the check are what let the vague wording settle in everywhere to begin with. One private static method on the enclosing descriptor, taking the parent and a field name and returning the typed parent, keeps the rule and its wording in one place. The nested field descriptors can call it directly, since nested types have access to private members of the type around them. I give it a specific name, CastThresholdParent, so that it is unlikely to collide with anything inherited from FieldDescriptor, because an inherited member would be found first.

For the field name I pass ShortName rather than a fresh literal in each accessor. The descriptor already overrides that property to identify itself, so the error and the descriptor cannot disagree later. The getter probably just returns a constant, in which case evaluating it on the successful path costs nothing worth measuring. The text itself is only formatted once the check has failed.

The type test becomes an is expression in place of typeof(...).IsAssignableFrom(parent.GetType()). For an ordinary non-null object the two agree: the structure type passes, anything derived from it passes, and an unrelated type fails. The comment that explains this for derived types moves along with the test, so the reason for accepting them stays written down. The null check runs first inside the shared method, so parent.GetType() in the message is never reached with a null parent. The second null comparison in each accessor was always true by that point and does not need to survive.

Successful calls have to behave exactly as they do now. Take a valid parent and call the rising SetValue with -5: today it casts, stores -5 and returns early so as not to reach the throw. With the shared check it gets the typed parent back and stores -5, and there is no trailing throw left to avoid, so the early return loses its purpose. Reading it back gives -5 in both cases. I add no range check and no comparison between the two thresholds, because the comments on both setters state that values are stored unchanged.

There is one compatibility point. A caller that compares the complete message for equality would notice the longer text, and the runtime also adds its own parameter-name suffix to Message once ParamName is set. Keeping the existing sentence at the start means that a prefix or substring match still works. The exception class remains ArgumentException, so catch clauses are unaffected. I consider an exact comparison unlikely, but it is worth a quick search of the solution.

The comment at the top of the file describes the failure behaviour, so it should now say that the type-mismatch exception names the field and both types. For those types I use FullName and not Name, because a message saying that a type was needed and the very same short name was supplied would be baffling if two namespaces ever held structures with matching names.

Tests should go through GetFields, since the field descriptors are private, and exercise reads and writes on both. For a string parent they should check that the exception is ArgumentException, that ParamName is "parent", that the message still starts with the existing sentence, and that it contains the field's ShortName and System.String. A null parent should still give ArgumentNullException with ParamName "parent". A round trip with a negative value on each field, confirming that the other threshold is untouched, guards against the two properties being swapped.

@@ -2,8 +2,9 @@
  * Describes the StatisticAlarmInfoThresholdSigned structure in the Alarms category, with its two
  * int fields. GetFields returns one nested field descriptor for each threshold. Each field reads
  * or writes one property on a parent object passed as object. Each GetValue and SetValue checks
- * the parent first: null throws ArgumentNullException, an object of another type throws
- * ArgumentException, and otherwise the call casts the parent and reads or writes the property.
+ * the parent first: null throws ArgumentNullException, an object of another type throws an
+ * ArgumentException that names the field, the expected type and the given type, and otherwise
+ * the call casts the parent and reads or writes the property.
  */
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
@@ -68,6 +69,29 @@
         }
 
         /// <summary>
+        /// Returns the parent as the structure that holds both thresholds. The field name goes into
+        /// the type-mismatch message, so that a rising failure can be told from a falling one.
+        /// </summary>
+        private static StatisticAlarmInfoThresholdSigned CastThresholdParent(object parent, string fieldName)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+
+            // Types derived from StatisticAlarmInfoThresholdSigned are accepted too. Any other
+            // type, such as a StatisticValue, is rejected.
+            if (!(parent is StatisticAlarmInfoThresholdSigned))
+            {
+                throw new ArgumentException(string.Format(
+                    "parent was not of correct type for this field: {0} needs {1} but got {2}",
+                    fieldName, typeof(StatisticAlarmInfoThresholdSigned).FullName, parent.GetType().FullName), "parent");
+            }
+
+            return (StatisticAlarmInfoThresholdSigned)parent;
+        }
+
+        /// <summary>
         /// Rising statistic threshold
         /// </summary>
         private class RisingThresholdFieldDescriptor : FieldDescriptor<int>
@@ -102,21 +126,7 @@
             /// </summary>
             public override int GetValue(object parent)
             {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-
-                // IsAssignableFrom also accepts types derived from
-                // StatisticAlarmInfoThresholdSigned. Any other type, such as a StatisticValue,
-                // falls through to the ArgumentException below.
-                if (parent != null &&
-                    typeof(StatisticAlarmInfoThresholdSigned).IsAssignableFrom(parent.GetType()) == true)
-                {
-                    return ((StatisticAlarmInfoThresholdSigned)parent).RisingThreshold;
-                }
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                return CastThresholdParent(parent, ShortName).RisingThreshold;
             }
 
             /// <summary>
@@ -125,22 +135,7 @@
             /// </summary>
             public override void SetValue(object parent, int value)
             {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-
-                if (parent != null &&
-                    typeof(StatisticAlarmInfoThresholdSigned).IsAssignableFrom(parent.GetType()) == true)
-                {
-                    ((StatisticAlarmInfoThresholdSigned)parent).RisingThreshold = value;
-
-                    // Returns early so that a successful write does not reach the type-mismatch
-                    // throw.
-                    return;
-                }
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                CastThresholdParent(parent, ShortName).RisingThreshold = value;
             }
         }
 
@@ -178,18 +173,7 @@
             /// </summary>
             public override int GetValue(object parent)
             {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-
-                if (parent != null &&
-                    typeof(StatisticAlarmInfoThresholdSigned).IsAssignableFrom(parent.GetType()) == true)
-                {
-                    return ((StatisticAlarmInfoThresholdSigned)parent).FallingThreshold;
-                }
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                return CastThresholdParent(parent, ShortName).FallingThreshold;
             }
 
             /// <summary>
@@ -198,20 +182,7 @@
             /// </summary>
             public override void SetValue(object parent, int value)
             {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-
-                if (parent != null &&
-                    typeof(StatisticAlarmInfoThresholdSigned).IsAssignableFrom(parent.GetType()) == true)
-                {
-                    ((StatisticAlarmInfoThresholdSigned)parent).FallingThreshold = value;
-
-                    return;
-                }
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                CastThresholdParent(parent, ShortName).FallingThreshold = value;
             }
         }
     }
